In stage 6 the memo is described as the thing that lets the player look at the tenkey, but picking it up only adds it to the inventory. The tenkey is reachable from the very start, so the code can be entered before the memo has been found and the memo does nothing for progress. The tenkey should stay hidden until the memo is picked up, then appear. Scene authors need an Inspector switch to keep today's always-visible tenkey where that is wanted. Turning the switch off must leave the current behaviour untouched.

Tapping `ItemMemo` ends in `GetMemo`. That method checks the `isGetMemo` bit so a second tap does nothing. Otherwise it gives item 1 and ORs the bit into `flag`. Its summary and the call-site comment in `TouchAction` both say the tenkey area becomes viewable at this point. Nothing in the method touches `bgTenkey`, though. The only thing that reads `isGetMemo` is that same early-return check. So the tenkey `ZoomPoint` is in whatever state the scene gave it from the first frame. The player can open it and solve the code without ever touching the memo. Finding the memo is not part of the puzzle, even though the stage is written as if it were.

The fix follows the pattern `OpenItemBox` already uses. It calls `bgTenkey.SetActive(false)` when the letter takes the tenkey's place. I want the same call with `false` when the stage starts, and `true` once the memo bit is set. `StagePerStart` is the stage-specific start hook and already sets `EscapeGame.Instance.GameManager`, so the initial hide belongs there. I put it before the delayed `SetStartSerif`, so the tenkey is gone before the opening conversation appears. The reveal goes in `GetMemo`, right after `flag |= StageFlag.isGetMemo`. Because it sits after the early return, repeat taps never reach it.

I also want this to be optional. Some layouts may want the tenkey visible from the start, and a scene author should not need a code change for that. A serialized bool, `isNeedMemoForTenkey`, placed next to `bgTenkey` in the Inspector, fits how this class exposes its scene references. It defaults to true because the memo-gated flow is the one the comments describe. Unity fills a missing serialized field from its initializer, so existing scenes pick up the new behaviour without being re-saved.

I considered writing the visibility as a single assignment, `SetActive(!isNeedMemoForTenkey || memo)`, in both places. That would call `SetActive(true)` at start when the switch is off. If a scene ever starts the tenkey inactive for its own reasons, that call would change it. With the switch off, the task says nothing may change. So both calls are guarded by `isNeedMemoForTenkey`, and with the switch off neither `StagePerStart` nor `GetMemo` touches `bgTenkey` at all.

I also considered a check in `GetAnswerWithTenkey` that rejects answers before the memo is held. That would leave a visible tenkey that silently refuses input. Hiding it is clearer to the player and keeps the answer path unchanged.

The reveal in `GetMemo` also checks `!isOpenItemBox`. With the switch on this cannot really happen: `OpenItemBox` needs `isMatchTenkey`, and that needs the hidden tenkey. The check still costs nothing, and it keeps a late memo tap from ever bringing the tenkey back over the letter. That matters if some later path opens the box another way. `TenkeySerif` and `ItemBoxSerif` only read `isMatchTenkey` and `isOpenItemBox`, so their dialogue does not change. The file header says tapping the memo "gives item 1", and I will extend it to mention the reveal and the switch.

Example with the switch on. Today the stage starts with the tenkey usable, a correct code sets `flag` to `isMatchTenkey`, the box opens, and the memo may never be picked up. After the change, the tenkey is inactive at start. The player taps the memo: item 1 is added, `flag` becomes `isGetMemo`, and the tenkey appears. A correct code then makes `flag` equal to `isGetMemo | isMatchTenkey` (value 3), and `OpenItemBox` proceeds as before. Example with the switch off: the stage starts exactly as today, and a memo tap gives item 1 and sets bit 0 with no call on `bgTenkey`.

A test should check four things. With the switch on, `bgTenkey` is inactive right after `StagePerStart`. One memo tap makes it active, and a second tap neither adds item 1 again nor re-triggers anything. With the switch off, the tenkey's active state is never altered by the start hook or the memo. After `OpenItemBox` succeeds, the tenkey stays hidden no matter what is tapped.

@@ -1,5 +1,6 @@
 /*
- * Stage 6 manager that tracks progress in a bit-flag field. Tapping the memo gives item 1, a
+ * Stage 6 manager that tracks progress in a bit-flag field. Tapping the memo gives item 1 and,
+ * while isNeedMemoForTenkey is on, reveals the tenkey that was hidden at stage start; a
  * correct tenkey code sets isMatchTenkey, and only then does OpenItemBox hide the tenkey and show
  * the letter, whose pickup clears the stage. Tenkey and item box dialogue change with the same
  * flags, and the choice window opens at serif 13 and when the opening conversation ends.
@@ -41,12 +42,24 @@
     private ZoomPoint bgTenkey;
 
     /// <summary>
+    /// メモを取るまでテンキーを隠すかどうか
+    /// Off leaves the tenkey exactly as the scene sets it, visible from the start.
+    /// </summary>
+    [SerializeField]
+    private bool isNeedMemoForTenkey = true;
+
+    /// <summary>
     /// ステージ開始時の処理を各ステージで変える場合に記載
     /// </summary>
     protected override void StagePerStart()
     {
         //自身をセット
         EscapeGame.Instance.GameManager = this;
+        //メモを取るまでテンキーは見えない
+        if (isNeedMemoForTenkey)
+        {
+            this.bgTenkey.SetActive(false);
+        }
         //引っかかりのセリフ
         Invoke("SetStartSerif", 0.2f);
     }
@@ -118,6 +131,13 @@
 
         // OR sets this bit without touching isMatchTenkey.
         flag |= StageFlag.isGetMemo;
+
+        // The tenkey hidden at start is shown now; once the letter has replaced it, it stays
+        // hidden.
+        if (isNeedMemoForTenkey && !isOpenItemBox)
+        {
+            this.bgTenkey.SetActive(true);
+        }
     }
 
     /// <summary>
